The column-rush frame loop handles combat one camp at a time, and that makes it lopsided. The down camp spawns, moves and checks for clashes before the up camp has moved, so it tests against stale positions. A column pair can also be resolved twice in the same frame. Worse, any column that has no counterpart in the other camp is never checked for reaching the player or leaving the screen, so its pieces are never removed.

Both camps should move before any combat is judged. Each column pair should clash at most once per frame, using a contact test that treats both camps alike. Every column of each camp should be checked against the player.

Today `Update` ticks the shake cooldown and then calls `UpdateTeam` twice, first with (down, up) and then with (up, down). Each `UpdateTeam` call runs a full sequence for one camp: it queues new pieces, advances that camp's columns, calls `CheckAttackChess(team, otherTeam)` and then calls `CheckAttackPlayer(team, otherTeam)`. The comment on `Update` already admits the consequence: the down camp's spawns, moves and clashes in a frame see the up camp's positions from before the up camp moves. The clash judgement therefore depends on which camp happens to be processed first, not on where the pieces actually are once the frame has advanced.

The crossing test makes this worse. `CheckAttackChess` asks only whether `team`'s head has crossed `otherTeam`'s front line. So in the first call only the down head's crossing is tested, and it is tested against the up head's previous-frame y. In the second call only the up head's crossing is tested, against the down head's current y. The doc comment on `CheckAttackChess` says outright that a column pair trades damage twice in one frame when both directional checks pass. Even when one head dies in the first call, the second call peeks the column again, so the survivor can meet a fresh head in the same frame.

The third problem is a plain gap. `CheckAttackPlayer` loops to `Mathf.Min(team.colList.Count, otherTeam.colList.Count)`, exactly as the clash loop does. That bound makes sense for clashes, because only matching indices fight. For reaching the player it has no reason. The column count of each formation comes from its own `colRushAttackModeWord` list. The down setting used in the rule tests yields four columns. If the up setting listed three, down's fourth column would still spawn and advance every frame, but its head would never be tested against the player icon or the screen bounds. It would never be dequeued and never damage the player, and it would keep moving off the board for the rest of the battle.

My fix restructures the frame rather than patching the individual checks. `Update` first spawns and advances the down camp, then spawns and advances the up camp. Next it resolves clashes once over the column pairs. Last it runs the reach-player check for the down camp and then for the up camp. `UpdateTeam` shrinks to just the spawn-and-advance half, and I rename it `AdvanceTeam` so the name says what it does. The comment on `TeamColsFormation.AddChessToQueue` that says it is called by `UpdateTeam` has to follow the rename, and so does the file header, which currently describes one identical spawn, advance, clash and reach-player sequence per camp.

For clashes I replace `CheckAttackChess` with a method that takes the down and up formations explicitly and walks the column pairs once. The contact test becomes symmetric: two heads are in contact if either one has crossed the other's front line by the existing `isTeamChessCrossOtherTeamFrontLine` rule. That rule already reads the direction from `chess.camp`, so I can call it in both directions without touching it. I wrap the two calls in a small helper so the clash loop reads cleanly and the test gives the same answer whichever head is passed first.

The code suggests an alternative. I could keep the two `UpdateTeam` calls and add a flag recording which column pairs have already clashed this frame. That would stop the double exchange, but the down camp would still be judged against the up camp's stale positions, and the outcome would still depend on processing order. Moving both camps before judging anything removes the ordering dependency at its root, and a single clash pass needs no per-frame bookkeeping.

Inside one clash the behaviour stays what it was. Both hits land before either death check, a single hit effect is spawned between the two heads through the two-piece `AddHitSfx`, and each dead head goes through `DoCampFirstChessDeadAt` with its own formation and the column index. I take both heads with `Peek` once at the top of the iteration and work on those references. That matches the old code, which peeked repeatedly but always got the same heads until the death checks dequeued them. The old second call spawned a second effect facing the opposite way; now there is one effect per clash, facing from the up head back toward the down head.

`CheckAttackPlayer` loses its `otherTeam` parameter and loops over `team.colList.Count`. It is private and has no other callers, so the signature change stays inside the class. Everything else in it stays as it is: at most one head removed per column per call, the damage sent to `AttackPlayer` with the team's camp, the hit effect at the head, and immediate destruction without a death action. I update its summary to say that columns without an opposite counterpart are covered too.

Here is a worked example, assuming the word height is 2 so the contact margin is 4. Suppose a down head has just moved to y 7, and the up head sits at y 12 before moving and at y 10 after. Under the present lines, the down call computes toLine as (7 − 12) × −1 = 5, which is not under 4, so there is no clash. The up call then moves the up head to 10 and computes (10 − 7) × 1 = 3, which is under 4, so they clash once. The result came out right only because the up camp happened to be second. If the positions were mirrored, the down camp would miss a contact for a whole frame. Under the new lines both heads are at 7 and 10 before any test. Both directions give 3, contact is found, and they exchange damage once.

A second example concerns the exchange itself. With full-health heads of 3 and 5 whose `attackDamage` equals `max_health`, the single exchange leaves −2 and 2. The first head dies and the second survives, as the existing comment describes. Under the old flow, if the dead head's column held another piece already within reach, the second `UpdateTeam` call could immediately match the survivor against it in the same frame. Under the new flow the survivor meets the next piece no earlier than the following frame.

Some edge cases need checking. Empty queues on either side skip the pair, as before. Camps with different column counts still clash only over the shared indices, because I keep `Mathf.Min` for the clash loop, while the reach-player check now covers every column. The screen-shake cooldown is still ticked once at the top of `Update`, and deaths from clashes still go through `DoChessDead` with the same camp, the same `isRight` parity and the same rutine direction. The skill attacks do not touch the frame loop and need no change. If `Init` returned early because a camp's word config is missing, the formation's `colList` is empty. Both the clash loop and the per-camp player loop then simply do nothing for it, which is what happened before.

One thing to note for callers is the changed order within a frame. Reach-player removal for the down camp now happens after the up camp has moved and after clashes. So a down head that would have been removed at the player icon before the up camp moved can first take part in a clash in that same frame if an up head is in contact with it. I consider this the correct order, since combat happens before anything leaves the field. The formation-level tests are unaffected, because `TeamColsFormation` keeps its public surface and its spawn logic.

Tests should pin down two things. First, with a down head and an up head placed in contact in column 0, one `Update` should lower each head's health by exactly the other's `attackDamage`, once, and the result should be the same if the positions are mirrored. Second, when the down formation has more columns than the up formation, a head in one of the extra columns that is placed off-screen or on the player icon should be dequeued and should damage the player after one `Update`.

@@ -2,10 +2,11 @@
  * Runs a column-rush battle in which two opposing camps each spawn word pieces into several
  * columns and push them toward each other. TeamColsFormation owns one camp's columns and
  * per-column word cooldowns, and each frame it picks which word to spawn in each column.
- * ColRushAttackChessBoxLogic holds the down and up formations, and in Update it runs the same
- * spawn, advance, clash and reach-player sequence for each. Column heads with matching column
- * indices fight each other, heads that reach the player icon or leave the screen damage the
- * player, and the two skill attacks damage a whole camp at once. Dead pieces play a death action
+ * ColRushAttackChessBoxLogic holds the down and up formations. In Update both camps first spawn
+ * and advance, then each pair of column heads with matching column indices clashes at most once,
+ * and last every column of each camp is checked for heads that reach the player icon or leave the
+ * screen, which damage the player. The two skill attacks damage a whole camp at once. Dead pieces
+ * play a death action
  * and destroy their entity when it finishes, and a shared cooldown limits how often deaths shake
  * the screen.
  */
@@ -200,7 +201,7 @@
     }
 
     /// <summary>
-    /// Called once per frame by UpdateTeam. Ticks every column and word cooldown down by deltaTime.
+    /// Called once per frame by AdvanceTeam. Ticks every column and word cooldown down by deltaTime.
     /// It then spawns at most one piece per column, and only where the column's cooldown is over
     /// and its tail is within twice cameraViewRangeY of the main camera's y.
     /// </summary>
@@ -317,11 +318,11 @@
     }
 
     /// <summary>
-    /// Order matters. New pieces are queued first, then all columns advance by deltaTime times
-    /// rushSpeed. Clashes with the opposing heads are resolved next, and heads that reached the
-    /// player are removed last.
-    /// </summary>
-    void UpdateTeam(float deltaTime, TeamColsFormation team, TeamColsFormation otherTeam)
+    /// New pieces are queued first, then all columns advance by deltaTime times rushSpeed.
+    /// Clashes and heads that reached the player are resolved by Update once both camps have
+    /// moved, so neither camp is judged against the other's positions from before it moved.
+    /// </summary>
+    void AdvanceTeam(float deltaTime, TeamColsFormation team)
     {
         team.AddChessToQueue(deltaTime);
 
@@ -329,9 +330,6 @@
         {
             team.colList[i].ColMoveAhead(deltaTime * ChessBox.instance.rushSpeed);
         }
-
-        CheckAttackChess(team, otherTeam);
-        CheckAttackPlayer(team, otherTeam);
     }
 
     /// <summary>
@@ -357,22 +355,38 @@
     }
 
     /// <summary>
-    /// Update calls this once per camp ordering, so a column pair trades damage twice in one frame
-    /// when both directional crossing checks pass.
-    /// </summary>
-    void CheckAttackChess(TeamColsFormation team, TeamColsFormation otherTeam)
+    /// True when two opposing column heads are in contact: either one is within two word heights
+    /// of the other's front line or already past it. The answer is the same whichever head is
+    /// passed first.
+    /// </summary>
+    bool AreColumnHeadsInContact(ChessLogicBase headA, ChessLogicBase headB)
+    {
+        return isTeamChessCrossOtherTeamFrontLine(headA, headB.entity.transform.position.y) ||
+            isTeamChessCrossOtherTeamFrontLine(headB, headA.entity.transform.position.y);
+    }
+
+    /// <summary>
+    /// Update calls this once per frame after both camps have moved, so each column pair trades
+    /// damage at most once per frame and both heads are judged at their current positions.
+    /// </summary>
+    void ResolveColumnClashes(TeamColsFormation downTeam, TeamColsFormation upTeam)
     {
         // Only column indices present in both camps fight, and only the two queue heads, the
-        // oldest pieces, of a matching column clash.
-        for (int i = 0; i < Mathf.Min(team.colList.Count, otherTeam.colList.Count); i++)
-        {
-            if (team.colList[i].chessQueue.Count <= 0 ||
-                otherTeam.colList[i].chessQueue.Count <= 0)
+        // oldest pieces, of a matching column clash. Columns without a counterpart are still
+        // checked against the player by CheckAttackPlayer.
+        int pairCount = Mathf.Min(downTeam.colList.Count, upTeam.colList.Count);
+        for (int i = 0; i < pairCount; i++)
+        {
+            ColFormation downCol = downTeam.colList[i];
+            ColFormation upCol = upTeam.colList[i];
+            if (downCol.chessQueue.Count <= 0 || upCol.chessQueue.Count <= 0)
             {
                 continue;
             }
 
-            if (!isTeamChessCrossOtherTeamFrontLine(team.colList[i].chessQueue.Peek(), otherTeam.colList[i].chessQueue.Peek().entity.transform.position.y))
+            ChessLogicBase downHead = downCol.chessQueue.Peek();
+            ChessLogicBase upHead = upCol.chessQueue.Peek();
+            if (!AreColumnHeadsInContact(downHead, upHead))
             {
                 continue;
             }
@@ -380,17 +394,19 @@
             // Both hits land before either death check, so damage is simultaneous. Because
             // attackDamage equals max_health for these pieces, full-health heads of 3 and 5 end at
             // -2 and 2: the first dies and the second survives.
-            team.colList[i].chessQueue.Peek().health -= otherTeam.colList[i].chessQueue.Peek().attackDamage;
-            otherTeam.colList[i].chessQueue.Peek().health -= team.colList[i].chessQueue.Peek().attackDamage;
-            // The effect is spawned between the two heads before any dead head is dequeued.
-            AddHitSfx(team.colList[i].chessQueue.Peek(), otherTeam.colList[i].chessQueue.Peek());
-            if (team.colList[i].chessQueue.Peek().health <= 0f)
-            {
-                DoCampFirstChessDeadAt(team, i);
-            }
-            if (otherTeam.colList[i].chessQueue.Peek().health <= 0f)
-            {
-                DoCampFirstChessDeadAt(otherTeam, i);
+            downHead.health -= upHead.attackDamage;
+            upHead.health -= downHead.attackDamage;
+            // One effect per clash, spawned between the two heads before any dead head is
+            // dequeued. A surviving head meets the next opposing piece no earlier than the
+            // following frame.
+            AddHitSfx(downHead, upHead);
+            if (downHead.health <= 0f)
+            {
+                DoCampFirstChessDeadAt(downTeam, i);
+            }
+            if (upHead.health <= 0f)
+            {
+                DoCampFirstChessDeadAt(upTeam, i);
             }
         }
     }
@@ -407,11 +423,12 @@
     /// <summary>
     /// Removes at most one head per column per call. A head that touches the camp player's head
     /// icon bound or leaves the screen sends its attackDamage to AttackPlayer with this team's
-    /// camp. It is then dequeued and destroyed at once, without a death action.
-    /// </summary>
-    void CheckAttackPlayer(TeamColsFormation team, TeamColsFormation otherTeam)
-    {
-        for (int i = 0; i < Mathf.Min(team.colList.Count, otherTeam.colList.Count); i++)
+    /// camp. It is then dequeued and destroyed at once, without a death action. Every column of
+    /// the camp is checked, including columns that have no counterpart in the other camp.
+    /// </summary>
+    void CheckAttackPlayer(TeamColsFormation team)
+    {
+        for (int i = 0; i < team.colList.Count; i++)
         {
             if (team.colList[i].chessQueue.Count <= 0)
             {
@@ -492,14 +509,18 @@
     }
 
     /// <summary>
-    /// Down is updated before up, so down's spawns, moves and clashes in a frame see up's positions
-    /// from before up moves.
+    /// Both camps spawn and advance before any combat is judged, so clashes compare heads that
+    /// have both moved this frame. Each column pair is then resolved once, and last every column
+    /// of each camp is checked for heads that reached the player or left the screen.
     /// </summary>
     public override void Update(float deltaTime)
     {
         screenShakeCd -= deltaTime;
-        UpdateTeam(deltaTime, _downCamp, _upCamp);
-        UpdateTeam(deltaTime, _upCamp, _downCamp);
+        AdvanceTeam(deltaTime, _downCamp);
+        AdvanceTeam(deltaTime, _upCamp);
+        ResolveColumnClashes(_downCamp, _upCamp);
+        CheckAttackPlayer(_downCamp);
+        CheckAttackPlayer(_upCamp);
     }
 
     /// <summary>
